The camp tells the player nothing about troop space until the army has already filled it. By then the player can no longer react. While managing their own base, the player should get an early warning: from 90 percent of total troop capacity, the camp shows its balloon with the used and total space, such as "45/50", and a filled bar without a countdown. The percentage should be adjustable per camp, with 100 turning the warning off. Building progress and existing state texts take priority, a full army must look exactly as it does now, and visits and replays must not show the warning.

The camp knows only two situations about troop space: full and not full. IsFull compares the army's total space with the maximum bots capacity and returns true once the first reaches the second. The balloon, the remaining ticks, the state text and the progress display all hang on that one answer. An army one unit short of the limit is therefore presented just like an empty one, and the first sign of trouble comes when there is no room left.

Take a capacity of 50. With 45 used, IsFull evaluates 45 >= 50 and returns false. The state text stays whatever the base supplies, which may be empty, and the balloon has no reason of its own to appear. With 50 used, everything switches at once to the full presentation. I want a state between the two, which for this capacity begins at 45.

Both numbers I need are already read inside IsFull, but they are local variables there and only the verdict leaves the method. I move the reading into GetTroopsSpace, which hands back the used space and the capacity and returns false when there is no army data. The full check, the warning and the displayed count then all rest on the same two figures and cannot drift apart in how they measure the army.

IsFull itself must not change its answers. NanoBotsFactory returns pCamp.IsFull() directly, so widening its meaning to cover a nearly full army would misinform the factory, and probably make it behave as if training were blocked too early. I keep it public, with the same signature, the same false result without army data and the same greater-or-equal comparison. The new state gets its own method, IsAlmostFull.

IsAlmostFull excludes a full army first, so the two states never overlap. After that it compares used space times 100 with capacity times the percentage. Multiplying both sides keeps the test in whole numbers and avoids the truncation that an integer division would bring. At 45 of 50 and 90 percent it compares 4500 with 4500 and warns; at 44 of 50 it compares 4400 with 4500 and stays quiet.

The percentage is a serialized field with a default of 90 rather than a constant. How early a warning is useful is a matter of balance, and a designer should be able to tune it without touching the logic. The value 100 works as an off switch with no special branch: to pass, the used space would have to reach the capacity, and that case has already been excluded. With 49 of 50 the comparison is 4900 against 5000, which fails.

The warning is advice to the owner of the base, so IsAlmostFull answers false unless GameModeChanger.IsManaging() is true. Somebody looking at another base can do nothing about its troop space. The full balloon has no such restriction today and I leave that alone. MayShowProgressBalloon also rejects replays before it reaches the occupancy checks, and I place the new check after the existing ones so that this order holds.

Making the balloon appear is not enough by itself. GetProgressRemainingTick passes on the base value, and the code treats -1 as having nothing in progress; only a full army turns that into 1. If the balloon opened at 45 of 50 while the method still returned -1, the bar would probably have nothing sensible to draw. I extend that condition to the nearly full case, so the camp reports 1 there too, and any real remaining time from the base still passes through untouched.

ShowProgress needs matching care. It hides the count for a full army, and a nearly full one should hide it as well, because a countdown of one tick means nothing. Unlike the full check, though, mine also requires the base remaining ticks to be -1. Otherwise a camp with some real task running, not covered by the upgrade test, would lose its countdown merely because the army passed 90 percent. That would take away useful information that the player gets today.

An alternative is a bar filled in proportion to occupancy. It would look nicer, but the methods here describe progress in remaining ticks, and faking a time that corresponds to a share of troops would depend on how the total duration is used elsewhere. Reusing the filled bar that the full state already has is the safer choice, and the count in the text carries the actual proportion.

For the text I use the two numbers separated by a slash. Digits need no new localized entry, whereas a phrase would require a text id that I cannot assume exists. I leave out the light red colour on purpose: red stays reserved for the full message built from text 416, so a glance still separates a camp with a little room from one with none. The condition around both texts is the present one, so an upgrade or any base text continues to win.

The odd values deserve a look. With capacity 0 and no troops, IsFull returns true now, since 0 >= 0, and it still does; IsAlmostFull returns false for the same pair, so no "0/0" appears. An army above capacity, say 55 of 50, stays in the full state. Without army data both methods return false. A very small capacity may skip the warning entirely: at 4 of 5 the comparison is 400 against 450, and the next unit fills the army.

There is a small cost: a camp that is not full now reads the two figures again to decide on the warning. These are simple queries that the present code already repeats in each of these methods, and the balloon appears to be driven by a timer rather than every frame, so I see no need to store the result. Storing it would introduce the risk of a stale count, which is worse than reading it twice.

A test should pin the boundaries at capacity 50: 44 gives no warning, 45 and 49 give the counts "45/50" and "49/50", and 50 gives the red full text only. It should check that IsFull is false at 49 and true at 50, that a percentage of 100 silences the warning, and that nothing appears outside managing mode. One more case matters: with a running task and 45 of 50, the remaining ticks come from the base and this warning does not hide the count.

@@ -7,6 +7,11 @@
 	protected VelsaniaTimingChecker m_pTimerUpdateBalloon;
 	protected EncodedInt m_iCapacity;
 	protected EncodedInt m_iCapacityDonation;
+
+	// Percentage of the troops capacity from which the camp warns that it is almost full.
+	// A full army is never "almost full", so 100 turns the warning off.
+	[SerializeField]
+	protected int m_iAlmostFullPercent = 90;
 	#endregion
 
 	#region Core
@@ -88,20 +93,58 @@
 		return m_iCapacityDonation;
 	}
 
+	// Reads the space used by the army and the total troops capacity.
+	// Returns false, with both values at 0, when there is no army data.
+	protected bool GetTroopsSpace(out int iCurrentTroopsSpace, out int iMaxTroopsCapacity) {
+		iCurrentTroopsSpace = 0;
+		iMaxTroopsCapacity = 0;
+		
+		if (SceneBuildingInfo.GetArmyData() == null)
+			return false;
+		
+		iMaxTroopsCapacity = BuildingsInfoManager.GetInstance().GetMaxBotsCapacity();
+		iCurrentTroopsSpace = SceneBuildingInfo.GetArmyData().GetTotalSpace();
+		return true;
+	}
+
 	public bool IsFull() {
+		int iCurrentTroopsSpace;
+		int iMaxTroopsCapacity;
 		
 		// No army data means the camp is never reported full.
-		if (SceneBuildingInfo.GetArmyData() == null)
-			return false;
-		
-		// Check troops space
-		int iMaxTroopsCapacity		= BuildingsInfoManager.GetInstance().GetMaxBotsCapacity();
-		int iCurrentTroopsSpace		= SceneBuildingInfo.GetArmyData().GetTotalSpace();
-		
-		if (iCurrentTroopsSpace >= iMaxTroopsCapacity) 
-			return true;
-		
-		return false;
+		if (!GetTroopsSpace(out iCurrentTroopsSpace, out iMaxTroopsCapacity))
+			return false;
+		
+		return iCurrentTroopsSpace >= iMaxTroopsCapacity;
+	}
+
+	// True when the army is close to the capacity but still has some space left.
+	protected bool IsAlmostFull() {
+		
+		// The warning is only useful for the player that manages the base.
+		if (!GameModeChanger.IsManaging())
+			return false;
+		
+		int iCurrentTroopsSpace;
+		int iMaxTroopsCapacity;
+		if (!GetTroopsSpace(out iCurrentTroopsSpace, out iMaxTroopsCapacity))
+			return false;
+		
+		// A full army has its own state, see IsFull.
+		if (iCurrentTroopsSpace >= iMaxTroopsCapacity)
+			return false;
+		
+		// Multiply both sides instead of dividing, to avoid the integer truncation.
+		return iCurrentTroopsSpace * 100 >= iMaxTroopsCapacity * m_iAlmostFullPercent;
+	}
+
+	// Used and total troops space, only digits so it needs no localization.
+	protected string GetTroopsSpaceText() {
+		int iCurrentTroopsSpace;
+		int iMaxTroopsCapacity;
+		GetTroopsSpace(out iCurrentTroopsSpace, out iMaxTroopsCapacity);
+		
+		return iCurrentTroopsSpace + "/" + iMaxTroopsCapacity;
 	}
 
 	protected override bool MayShowProgressBalloon () {
@@ -117,6 +160,10 @@
 		if (IsFull())
 			return true;
 		
+		// Show balloon if almost full, so the player can react before the space runs out.
+		if (IsAlmostFull())
+			return true;
+		
 		// Don't show the balloon
 		return false;
 	}
@@ -125,8 +172,9 @@
 	{
 		long iRemainingTicks = base.GetProgressRemainingTick ();
 		
-		// Show full on progress bar if everythting has been build.
-		if (iRemainingTicks == -1 && IsFull())
+		// Show full on progress bar if everythting has been build. The almost full warning
+		// uses the same filled bar, the state text tells them apart.
+		if (iRemainingTicks == -1 && (IsFull() || IsAlmostFull()))
 			return 1;
 		else 
 			return iRemainingTicks;
@@ -136,9 +184,12 @@
 		
 		string strReturn = base.GetStateText();
 
-		// The full text is shown only when the base gave no state text and no upgrade is running.
-		if (!IsUpgrading () && string.IsNullOrEmpty(strReturn) && IsFull()) {
-			strReturn = Defs.GUI_LIGHT_RED_COLOR + Lokaki.GetText(416);
+		// The camp texts are shown only when the base gave no state text and no upgrade is running.
+		if (!IsUpgrading () && string.IsNullOrEmpty(strReturn)) {
+			if (IsFull())
+				strReturn = Defs.GUI_LIGHT_RED_COLOR + Lokaki.GetText(416);
+			else if (IsAlmostFull())
+				strReturn = GetTroopsSpaceText();
 		}
 
 		return strReturn;
@@ -158,6 +209,9 @@
 			return false;
 		if (IsFull())
 			return false;
+		// The almost full warning hides the count too, unless a real task is in progress.
+		if (IsAlmostFull() && base.GetProgressRemainingTick () == -1)
+			return false;
 		
 		return true;
 	}
